The jewel dungeon's boss summon popup never tells players how much power they have or need. When they fall short, the summon button is simply greyed out, and a click below the requirement does nothing. The popup's description should also show the player's current power against the required amount whenever the dungeon has a valid nation. The summon button should match that power each time it is drawn, including becoming available again once the player has enough; today it can only be switched off. The requirement itself and the summon request must stay as they are.

The popup has one rule, that the player needs 10000 FEVER with the jewel nation, and it keeps that rule to itself. The button handler compares curPower with necessaryPower and calls SetButtonState with false when it falls short. The click handler makes the opposite comparison and quietly does nothing when it fails. Neither number ever reaches the screen from these handlers, and the description handler returns only the localized text CSG46_8__2.

Part of the cause is how the rule is written down. Both handlers carry their own necessaryPower of 10000, their own reputation lookup and their own null handling, and a comment in the click handler warns that the two thresholds must stay equal. If I print the power in the description by following the same pattern, I get a third copy. A display that disagrees with the button is worse than no display, so the rule needs a single home before anything new reads it.

The button has a second weakness. Its handler only acts when curPower is below necessaryPower, and its own comment says it never turns the button back on. If the same button object is drawn once at 9999 and again at 10000, the second pass makes no call at all and the disabled state from the first pass is left in place. Once the description shows 10,000 / 10,000, a grey button beside it would be a plain contradiction.

So I put the requirement in one constant, NECESSARY_POWER, and add small private helpers around it: one for the nation index, one for the current power, one for the yes or no answer and one for the display text. The button and the click both ask HasSummonPower, and the description reads the same power through GetPowerText. The warning about matching thresholds can go, because there is nothing left to keep in step.

For the button I pass the answer of HasSummonPower straight to SetButtonState, so every draw sets the state in one direction or the other. The alternative is to keep the one-sided call and reset the button somewhere else, but that means a second place deciding the state. The draw handler already receives the button object, which makes it the natural owner.

The power goes into the description as a second line, in the form current / required. I do not want to reword CSG46_8__2 or add placeholders to it, since that text lives in localization data and each language would have to follow. A line made only of digits, a comma and a slash needs no translation. The localized text stays first, with the new line after a newline character.

I format the numbers with the invariant culture. N0 under the device culture can group digits with a non-breaking space in some locales, and a game font may well lack that glyph. With the invariant culture the grouping mark is always a comma. That is the only reason for importing System.Globalization.

Take a player at 9999. At present the button handler disables the button, a click that still arrives falls through the comparison, and the description is just the localized text. With the new code HasSummonPower is false, so the button is set to disabled and a click still sends nothing, but the description now ends with 9,999 / 10,000. The player can see that a single point is missing.

At exactly 10000 the present button handler makes no call, while the click passes because the comparison is at least, not greater than. HasSummonPower keeps that inclusive bound, so the click still sends RequestSummonRaid with the same nation index and then deletes the popup. The button now gets an explicit true, and the description reads 10,000 / 10,000. A player above the requirement, say at 12500, sees 12,500 / 10,000; I leave the real value uncapped because it is the honest figure.

A player with no reputation for the nation is already handled, since curPower starts at 0 and is only overwritten when a reputation exists. GetCurPower returns 0 in that case, so the popup shows 0 / 10,000 and the button is off. The cast to int stays as it is now, which keeps the compared value identical in the button, the click and the text.

The title handler already treats a nation index of 0 or less as no nation and leaves the title empty. The description follows the same convention and omits the power line then, because a figure for an unnamed nation would mean nothing. I do not add that test to the summon check itself: today's button and click go by the reputation alone, and changing when a request may be sent is outside what is wanted here.

The title and reward handlers spell out the same NAT_INDEX lookup, so they move to GetJewelNationIndex as well. Their results do not change, and the point is that the power line and the title are certain to speak of the same nation. The helper looks the value up on every call and does not store it, because JewelNationTID belongs to the dungeon manager and may change between draws. The unused zJewelNationUID local in the click handler goes away with the code around it.

Two things still have to be checked in the running game. The description label probably has room for one more line, but the prefab's label size decides that, especially in languages where the text already wraps. SetButtonState with true should restore the ordinary look of the button, as its counterpart with false suggests, and I want to see that on a popup opened with enough power, where no such call is made at present.

The cases to pin down are powers of 0, 9999, 10000 and 12500, plus a missing reputation, checking the button state, the description and whether a click sends the request. The same button object should also be drawn at 9999 and then at 10000 and end up enabled, then drawn the other way round and end up disabled. A last case with a nation index of 0 should give the bare localized description with no power line. I do not add any polling: the figure and the button are as fresh as their last draw, and the click still reads the power again before it sends anything.

@@ -2,11 +2,12 @@
  * Shows the boss summon popup for the jewel dungeon and lets the player summon the raid boss when
  * their power is high enough. The nation index is always looked up from the Nation table's
  * NAT_INDEX column, keyed by the dungeon manager's JewelNationTID. The player's power is the FEVER
- * value of their reputation with that nation. The same 10000 threshold is checked twice: once when
- * the summon button is drawn, to disable it, and again on click, before the summon request is
- * sent.
+ * value of their reputation with that nation, and the description shows it against the required
+ * amount. The same requirement is checked twice: once when the summon button is drawn, to switch it
+ * on or off, and again on click, before the summon request is sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LanvoTra.PlayerData;
 
@@ -15,6 +16,17 @@
 /// </summary>
 public class CSG46_8 : UIManager2
 {
+    /// <summary>
+    /// Power (FEVER) the player needs with the jewel nation to summon the boss. The button state, the
+    /// click and the description all use this one value.
+    /// </summary>
+    private const int NECESSARY_POWER = 10000;
+
+    /// <summary>
+    /// Current power, then required power. Digits only, so it needs no localized string.
+    /// </summary>
+    private const string POWER_FORMAT = "{0:N0} / {1:N0}";
+
     protected override void OnDestroy() { Release(); }
 
 
@@ -57,27 +69,15 @@
     }
 
     /// <summary>
-    /// If the player has no reputation for the nation, curPower stays 0 and the click does nothing.
-    /// For example, 9999 silently fails. At 10000 the summon request goes out and the popup deletes
-    /// itself by its own name, without waiting for a reply.
+    /// The power is read again here, because it may have changed since the button was drawn. Below
+    /// the requirement the click does nothing. Otherwise the summon request goes out and the popup
+    /// deletes itself by its own name, without waiting for a reply.
     /// </summary>
     void OnClickSummonBtn()
     {
-        long zJewelNationUID = DungeonManager.Instance.JewelNationTID;
-        long zlocalNationIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", DungeonManager.Instance.JewelNationTID);
-    
-        // This threshold must stay equal to the one in Onxxx_SummonBtn, or the button's enabled
-        // state will disagree with what a click actually does.
-        int necessaryPower = 10000;
-        int curPower = 0;
-    
-        var reputation = CSPlayer.Instance.GetPlayerNation().GetReputation(zlocalNationIndex);
-        if(reputation != null)
-        {
-            curPower = (int)reputation.GetVarValue((int) Nation.Att.FEVER);
-        }
-    
-        if(curPower >= necessaryPower)
+        long zlocalNationIndex = GetJewelNationIndex();
+
+        if(HasSummonPower(zlocalNationIndex))
         {
             TSingleton<CSGamePacket>.Instance.RequestSummonRaid(zlocalNationIndex);
             TSingleton<UIPrefabManager>.Instance.UIDelete(name);
@@ -86,7 +86,7 @@
 
     void OnClicRewardInfoBtn()
     {
-        long zlocalNationIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", DungeonManager.Instance.JewelNationTID);
+        long zlocalNationIndex = GetJewelNationIndex();
         long bossTposID = DungeonManager.Instance.GetJewelRaidBossTposID(zlocalNationIndex);
 
         // A tpos id of 0 or less means there is no boss to show, so the click does nothing.
@@ -96,6 +96,46 @@
             bossUi.InitUI(bossTposID, 1);
         }
     }
+
+
+    #region SummonPower
+    /// <summary>
+    /// NAT_INDEX of the jewel dungeon's nation. Looked up on every call, because JewelNationTID
+    /// belongs to the dungeon manager and may change between draws.
+    /// </summary>
+    private long GetJewelNationIndex()
+    {
+        return CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", DungeonManager.Instance.JewelNationTID);
+    }
+
+    /// <summary>
+    /// The player's FEVER with the nation, or 0 when they have no reputation there.
+    /// </summary>
+    private int GetCurPower(long nationIndex)
+    {
+        var reputation = CSPlayer.Instance.GetPlayerNation().GetReputation(nationIndex);
+        if(reputation == null)
+        {
+            return 0;
+        }
+
+        return (int)reputation.GetVarValue((int) Nation.Att.FEVER);
+    }
+
+    private bool HasSummonPower(long nationIndex)
+    {
+        return GetCurPower(nationIndex) >= NECESSARY_POWER;
+    }
+
+    /// <summary>
+    /// For example "9,999 / 10,000". The invariant culture keeps the grouping mark a comma, which
+    /// the game font can draw in every language.
+    /// </summary>
+    private string GetPowerText(long nationIndex)
+    {
+        return string.Format(CultureInfo.InvariantCulture, POWER_FORMAT, GetCurPower(nationIndex), NECESSARY_POWER);
+    }
+    #endregion
 
 
     #region SpecialControlHandler
@@ -105,7 +145,7 @@
         resultType = ScriptNameType.StringName;
         string _s = string.Empty;
     
-        long zlocalNationIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", DungeonManager.Instance.JewelNationTID);
+        long zlocalNationIndex = GetJewelNationIndex();
     
         // When the index is 0 or less the title stays empty. Otherwise the nation group name is
         // looked up with the same index and formatted into the localized pattern.
@@ -120,35 +160,33 @@
         return _s;
     }
 
-    //보스 설명
+    //보스 설명 (현재 파워 / 필요 파워 포함)
     private string Onxxx_DescLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
     {
         resultType = ScriptNameType.StringName;
-        return CSUtils.GetLocalString("CSG46_8__2");
-    }
-
-    //파워 부족시 비활성화
+        string _s = CSUtils.GetLocalString("CSG46_8__2");
+
+        long zlocalNationIndex = GetJewelNationIndex();
+
+        // Without a nation the title is empty too, so there is no power worth showing.
+        if ( zlocalNationIndex > 0 )
+        {
+            _s = _s + "\n" + GetPowerText(zlocalNationIndex);
+        }
+
+        return _s;
+    }
+
+    //파워 충족시 활성화, 부족시 비활성화
     private string Onxxx_SummonBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
     {
-        // Returns an empty string with no result type; the useful effect is disabling the button.
-        // This method only ever turns the button off and never turns it back on.
+        // Returns an empty string with no result type; the useful effect is the button state. It is
+        // set either way, so that a redraw can also turn the button back on.
         resultType = ScriptNameType.None;
         string _s = string.Empty;
 
-        long zlocalNationIndex = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_INDEX", DungeonManager.Instance.JewelNationTID);
-        int necessaryPower = 10000;
-        int curPower = 0;
-    
-        var reputation = CSPlayer.Instance.GetPlayerNation().GetReputation(zlocalNationIndex);
-        if(reputation != null)
-        {
-            curPower = (int)reputation.GetVarValue((int) Nation.Att.FEVER);
-        }
-    
-        if(curPower < necessaryPower)
-        {
-            TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, false);
-        }
+        bool canSummon = HasSummonPower(GetJewelNationIndex());
+        TSingleton<CSUtilManager>.Instance.SetButtonState(cgo, canSummon);
 
         return _s;
     }
